Loading item summaries only handles number columns whose provider returns a boxed long. When a provider returns a narrower integer, such as an int, the parent, owner, reviewer, revision, sequence and priority values silently come back as null. For the id column the same situation throws InvalidCastException and abandons the whole load. A stored value should never look like a missing one just because of its integer width. Any integer whose type always fits a long should load with its real value in all seven columns. DBNull and values of other types should keep behaving as they do today.

The loader reads each numeric column with GetValue, which returns an object, and then unboxes that object. The six nullable columns use `as long?`, and the id column uses a direct `(long)` cast. Both forms only accept a box that contains exactly a long. Neither performs a numeric conversion, because C# unboxing checks the runtime type of the box and does not look at whether the value would fit the target type.

The two forms fail differently. For a nullable column, a boxed int makes `as long?` yield null, and nothing signals that a value was present. For the id column, the same boxed int makes the cast throw InvalidCastException, which ends the load at that row. The existing comments describe both outcomes accurately, so this behaviour is known, but describing it does not make it right. The nullable case is the worse of the two, because a null parentId reads as "this item has no parent" when the database actually holds one.

Which integer type arrives is decided by the provider and the declared column type, not by this class. Some providers return an int for a column declared as a 32-bit integer and a long for a 64-bit one. I have not established which types the columns behind this query use, so that still has to be checked. The loader should not depend on the answer, since every narrower integer type has one obvious long value.

The fix belongs where the object becomes a number. I want one private function, WidenToInt64, that takes the boxed value and returns a `long?`. It matches long, int, short, sbyte, byte, ushort and uint, and the implicit conversion to long does the rest. Every one of those types fits inside a long over its full range, so no case needs an overflow check. Anything else returns null, which is what `as long?` gives for it now.

Two small readers sit on top of that function because the columns have two contracts. ReadNullableInt64 tests IsDBNull first and returns null for it, then hands the value to WidenToInt64. ReadInt64 is for the id, which must be present. When WidenToInt64 cannot produce a number, ReadInt64 falls back to the same `(long)` cast on the same object. That way DBNull, a string or a double in the id column still throws InvalidCastException from the same kind of operation, and I do not have to invent an exception or a message.

Calling GetInt64 on the reader looks shorter, but many providers implement it as a plain cast, so an int column could still fail there. It would also throw for a nullable column holding an unexpected type, where the result today is null. Convert.ToInt64 goes too far in the other direction: it parses strings, rounds doubles and turns true into 1. A text value "12" that currently gives null would start giving 12, and text that is not a number would throw. An explicit list of integer types changes only the case that is wrong.

I leave ulong out on purpose. Its upper half does not fit a long, so supporting it means choosing between an exception and a null for large values, and nothing in this loader suggests which is wanted. A boxed ulong therefore keeps its present result: null in a nullable column and InvalidCastException for the id. Decimal stays out for a similar reason, since it can carry a fraction and would need a rule for that.

Take a row where the provider returns the id as the boxed long 7 and the parent as the boxed int 3. Under the present lines, summary.id is 7 and summary.parentId is null, because `as long?` rejects the int. Under the new lines, summary.id is still 7 and summary.parentId is 3. If the parent is DBNull, the result is null both before and after, because the IsDBNull test still comes first.

Now take a row whose id arrives as the boxed int 7. Today `(long)` throws InvalidCastException on that object and the caller gets no summaries at all. With ReadInt64, WidenToInt64 returns 7 and the load carries on. If the id is DBNull instead, WidenToInt64 returns null, the fallback cast runs on DBNull and InvalidCastException is thrown, exactly as it is now.

The ordinal checks stay in front of every assignment, so a negative ordinal still leaves the field at its initial value. The signature of LoadItemSummaries does not change either. What a caller can notice is limited to two things: nullable numbers that used to be null for narrower integers now have values, and a load that used to throw on a narrower id now continues. Code that took those nulls to mean "not set" will now see the stored value, which is the purpose of the change.

Several comments need to follow the code. The one above the nullable columns says that a boxed int 3 gives null, and the one above the id says that the cast requires a long; both become false. The summary on the priority field lists the reasons a nullable field stays null, and it should also mention values of an unsupported type. I also want the loader's summary and the header to state the widening rule, so that a reader does not have to infer it from the type switch.

A test should feed the loader through a fake reader and pin down the integer types in both roles. Boxed int, short, byte and uint values should arrive unchanged in a nullable column, including a negative int and the largest uint, 4294967295, because those would expose a wrong sign conversion. The id should accept an int and still throw InvalidCastException for DBNull and for a string. A nullable column should still give null for DBNull, for the string "12" and for a ulong, so that nobody later broadens the conversion by accident.

@@ -4,7 +4,8 @@
  * supplied connection and optional transaction, resolves the nine column ordinals once, and then
  * fills one new record per row. Only that loader assigns the private fields, which the getter-only
  * properties expose unchanged. Its id, parent, owner and reviewer columns use the same
- * string-table keys as ItemLinkRecord.
+ * string-table keys as ItemLinkRecord. Number columns may arrive as any integer type whose whole
+ * range fits a long; the loader widens them.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,8 +23,8 @@
     private long? revision = new long?();
     private long? sequence = new long?();
     /// <summary>
-    /// Nullable fields start as null and remain null for DBNull values or assignments skipped by
-    /// the ordinal checks.
+    /// Nullable fields start as null and remain null for DBNull values, for values of a type that
+    /// WidenToInt64 does not support, and for assignments skipped by the ordinal checks.
     /// </summary>
     private long? priority = new long?();
 
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// The caller supplies an open connection and keeps ownership of it. The command and reader are
-    /// disposed here, and transaction may be left null.
+    /// disposed here, and transaction may be left null. Integer columns narrower than a long are
+    /// widened, so the provider's choice of integer type does not affect the result.
     /// </summary>
     internal static Dictionary<long, ItemSummaryRecord> LoadItemSummaries(Database2 database, DbConnection connection, DbTransaction transaction = null)
     {
@@ -129,24 +131,24 @@
         while (dbDataReader.Read())
         {
           ItemSummaryRecord summary = new ItemSummaryRecord();
-          // The direct cast requires a long. DBNull or any other boxed type throws
+          // The id is required. DBNull or a value of an unsupported type throws
           // InvalidCastException and abandons the whole load.
           if (idOrdinal >= 0)
-            summary.id = (long) dbDataReader.GetValue(idOrdinal);
-          // DBNull maps to null. A boxed long such as 3L gives 3, while a boxed int 3 gives null
-          // because as does not widen.
+            summary.id = ReadInt64(dbDataReader, idOrdinal);
+          // DBNull maps to null. A boxed long 3L and a boxed int 3 both give 3, while a value of
+          // an unsupported type gives null.
           if (parentIdOrdinal >= 0)
-            summary.parentId = dbDataReader.IsDBNull(parentIdOrdinal) ? new long?() : dbDataReader.GetValue(parentIdOrdinal) as long?;
+            summary.parentId = ReadNullableInt64(dbDataReader, parentIdOrdinal);
           if (ownerIdOrdinal >= 0)
-            summary.ownerId = dbDataReader.IsDBNull(ownerIdOrdinal) ? new long?() : dbDataReader.GetValue(ownerIdOrdinal) as long?;
+            summary.ownerId = ReadNullableInt64(dbDataReader, ownerIdOrdinal);
           if (reviewerIdOrdinal >= 0)
-            summary.reviewerId = dbDataReader.IsDBNull(reviewerIdOrdinal) ? new long?() : dbDataReader.GetValue(reviewerIdOrdinal) as long?;
+            summary.reviewerId = ReadNullableInt64(dbDataReader, reviewerIdOrdinal);
           if (revisionOrdinal >= 0)
-            summary.revision = dbDataReader.IsDBNull(revisionOrdinal) ? new long?() : dbDataReader.GetValue(revisionOrdinal) as long?;
+            summary.revision = ReadNullableInt64(dbDataReader, revisionOrdinal);
           if (sequenceOrdinal >= 0)
-            summary.sequence = dbDataReader.IsDBNull(sequenceOrdinal) ? new long?() : dbDataReader.GetValue(sequenceOrdinal) as long?;
+            summary.sequence = ReadNullableInt64(dbDataReader, sequenceOrdinal);
           if (priorityOrdinal >= 0)
-            summary.priority = dbDataReader.IsDBNull(priorityOrdinal) ? new long?() : dbDataReader.GetValue(priorityOrdinal) as long?;
+            summary.priority = ReadNullableInt64(dbDataReader, priorityOrdinal);
           // Title and image follow the same pattern: DBNull or a value of an unexpected type
           // becomes null.
           if (titleOrdinal >= 0)
@@ -161,5 +163,51 @@
       // An empty result set returns an empty dictionary.
       return dictionary;
     }
+
+    /// <summary>
+    /// Reads a required integer column and widens it to a long.
+    /// </summary>
+    private static long ReadInt64(DbDataReader reader, int ordinal)
+    {
+      object value = reader.GetValue(ordinal);
+      long? number = WidenToInt64(value);
+      // The cast only runs for unsupported values, where it throws InvalidCastException.
+      return number.HasValue ? number.Value : (long) value;
+    }
+
+    /// <summary>
+    /// Reads an optional integer column. DBNull and values of an unsupported type give null.
+    /// </summary>
+    private static long? ReadNullableInt64(DbDataReader reader, int ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? new long?() : WidenToInt64(reader.GetValue(ordinal));
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to a long, or returns null for any other type. A ulong is not
+    /// supported because its upper half does not fit a long.
+    /// </summary>
+    private static long? WidenToInt64(object value)
+    {
+      switch (value)
+      {
+        case long int64Value:
+          return int64Value;
+        case int int32Value:
+          return int32Value;
+        case short int16Value:
+          return int16Value;
+        case sbyte sbyteValue:
+          return sbyteValue;
+        case byte byteValue:
+          return byteValue;
+        case ushort uint16Value:
+          return uint16Value;
+        case uint uint32Value:
+          return uint32Value;
+        default:
+          return new long?();
+      }
+    }
   }
 }
